For Connecticut unemployment filings where payments are supported, the totals show what was paid but never how far that is from the amount due. Add one row after the payments row giving the shortfall or the overpayment, labelled as such and always positive, and no extra row when the two agree, so preparers needn't subtract by hand.

When SupportsPayments is true for the workspace, the method adds a "Payments Made" row and then hands total and payments to ValidatePaymentsEqualLiabilities along with additionalErrors and the company name. Both amounts are in hand at that point, yet the difference never becomes a row in the list. Whoever reads the totals has to subtract one from the other, and with several companies in one list that has to be repeated for each. Whatever the validator says about a mismatch goes to the error list, not to the totals.

The difference belongs right after "Payments Made", inside the same branch, because without payment support a balance against payments means nothing. I considered a single signed row, but a negative amount under a label such as "Balance Due" is easy to misread, so I prefer two labels, "Balance Due" and "Overpayment", each with a positive amount. The row carries the company ID like its neighbour. I use TotalType.Total because the figure is a plain dollar amount and PaymentsMadeInDataEntry would make it look like a second payment. A consumer that picks rows by type alone instead of by label could trip over another Total row; that still has to be checked.

With a total of 862 and payments of 800, the branch today yields only "Payments Made" 800; afterwards it also yields "Balance Due" 62. With payments of 900 it yields "Payments Made" 900 and then "Overpayment" 38. With payments of exactly 862 nothing extra appears, so a settled company keeps its present list. The comparison is exact on decimals, so even a one-cent difference produces a row, with no tolerance of my own.

The validation call keeps its arguments and still runs in all three cases. The header comment speaks of a payments row only, so it has to mention the new one. A test should pin down the label, the positive amount and the position after "Payments Made" for underpaid and overpaid companies, the absence of the row when the amounts match, and its absence when payments are not supported.

@@ -3,7 +3,8 @@
  * lists for "CT", it reads the company's SUTA rate and four liability categories under "US-CT",
  * then appends one labelled EFPTotal per figure, each tagged with the company ID. The three
  * Supports methods accept only filing submissions of the "Unemployment" type for "US-CT". When the
- * source workspace supports payments, a payments row is added and the summed amount due goes to
+ * source workspace supports payments, a payments row is added, followed by a balance or
+ * overpayment row when the payments differ from the summed amount due. That amount also goes to
  * the payment validator with the caller's error list. The class keeps no state between calls.
  */
 using System;
@@ -128,6 +129,19 @@
                     // Payments are compared with the total above, late filing fee included.
                     totalList.Add(new EFPTotal("Payments Made", payments, companyId, TotalType.PaymentsMadeInDataEntry, false));
 
+                    // Show how far the payments are from the total. The label gives the direction,
+                    // so the amount is always positive. For example, a total of 862 with payments
+                    // of 800 gives a balance due of 62. No row is added when the two are equal.
+                    decimal balance = total - payments;
+                    if (balance > 0)
+                    {
+                        totalList.Add(new EFPTotal("Balance Due", balance, companyId, TotalType.Total, false));
+                    }
+                    else if (balance < 0)
+                    {
+                        totalList.Add(new EFPTotal("Overpayment", -balance, companyId, TotalType.Total, false));
+                    }
+
                     // validate totals
                     ValidationHelper.ValidatePaymentsEqualLiabilities(total, payments, additionalErrors, companyName);  
                 }
